The pro-forma transfer report always lists its lines by product code, although each line also carries the bodega and estante where the product sits. Whoever gathers the goods has to walk back and forth between shelves, or re-sort the sheet by hand. Let the code that opens the report ask for the lines in bodega and estante order instead, with products that have no location at the end and the product code settling ties. The subtitle should say so when that order is used. Reports opened as they are today must keep their present order and subtitle.

The query in ReportStart ends in a fixed `order by d.codigoproducto`, so every printout comes in product code order. The same query already selects `coalesce(i.bodega || ' ' || i.estante, '') as ubicacion`, so each line knows its shelf. That location is only a column to read, though, and a person collecting the goods for a transfer has to work out the route from a list arranged by code.

The order is best chosen by whoever opens the report, because both uses are sensible: code order suits checking against a document, shelf order suits gathering goods. The constructor is where the report receives everything else it needs, so the choice belongs there. I add a constructor with a fourth argument, `pPorUbicacion`, and let the existing three-argument one call it with false. I know of two forms that open this report with three arguments; they keep compiling and keep code order. An optional parameter would read almost the same, but it would remove the three-argument signature from the compiled class, and keeping that signature costs only a few lines.

Ordering by the printed `ubicacion` text would be the shortest route, but it has two faults. A missing location is an empty string there, which sorts before everything else, so the products nobody can find would head the list. It would also compare bodega and estante as one run of text, where the separating space may count for little under some collations. I therefore sort on `i.bodega` and `i.estante` separately, preceded by a test of whether the line has a usable location at all.

That test has to agree with what the sheet shows. Joining with `||` gives null as soon as either part is null, so a line with a bodega but no estante prints a blank location today. The same joined expression, trimmed and passed through `nullif`, is null for that line, for a product with no stock row and for one where both parts are blank. PostgreSQL sorts false before true, so `is null` as the first key sends all of these to the end. Within that last group bodega and estante still apply before the code, which only matters for a half-filled location or one whose parts are blank text rather than null.

Take a transfer with A100 at bodega B2 estante 05, A200 without a location and A300 at B1 estante 12. Under the present lines it prints A100, A200, A300, and it still does through the three-argument constructor. With `pPorUbicacion` true it prints A300, A100, A200. Two products on the same shelf fall back to code order, so A100 comes before A150 when both are at B2 05.

A sheet in shelf order looks shuffled to someone expecting codes, so the subtitle says which order it follows. For transfer 125 it reads "Transferencia Pro Forma No. 125" today and gains " - Por bodega y estante" only when the option is on. Whether the label is wide enough for the longer text still has to be checked in the report's layout.

The order text is one of two constants picked by a boolean, so nothing typed by a user enters the SQL that way, and both parameters stay bound as they are. The columns, joins and filter do not change, so the same lines come back and the record count and totals are the same in either order. If estante is a text column, 10 sorts before 2; I leave that alone, because guessing a numeric reading would be wrong for shelves that carry letters.

A test against a small database should pin the three-product case in both orders, a line with a bodega and no estante landing after every located line, and a tie on one shelf resolved by code. It should also check that the three-argument constructor leaves the subtitle without the suffix. The forms still need some control to offer the choice, and that is separate work.

@@ -18,20 +18,44 @@
         /// destination; any other branch gets an empty report.
         /// </summary>
         private string sSucursal;
+        /// <summary>
+        /// True lists the lines by bodega and estante, for gathering the goods; false lists them
+        /// by codigoproducto.
+        /// </summary>
+        private bool bPorUbicacion;
 
         /// <summary>
         /// Only stores the arguments; no query runs until ReportStart.
         /// </summary>
         public rptTransferenciasProForma(PgSqlConnection pConnection, string pNumeroTransferencia, string pSucursal)
+            : this(pConnection, pNumeroTransferencia, pSucursal, false)
+        {
+        }
+
+        /// <summary>
+        /// Same report, with the order of the lines chosen by the caller. As above, no query runs
+        /// until ReportStart.
+        /// </summary>
+        /// <param name="pPorUbicacion">True to list by bodega and estante, false by codigoproducto.</param>
+        public rptTransferenciasProForma(PgSqlConnection pConnection, string pNumeroTransferencia, string pSucursal, bool pPorUbicacion)
         {
             InitializeComponent();
             psConnection = pConnection;
             sNumeroTransferencia = pNumeroTransferencia;
             sSucursal = pSucursal;
+            bPorUbicacion = pPorUbicacion;
         }
 
         private void rptTransferenciasProForma_ReportStart(object sender, EventArgs e)
         {
+            string sOrden = "d.codigoproducto";
+            if (bPorUbicacion)
+            {
+                // The first key is true for lines that print a blank ubicacion (no stock row, or
+                // bodega or estante missing). False sorts before true, so those lines go last.
+                sOrden = "nullif(trim(i.bodega || ' ' || i.estante), '') is null, i.bodega, i.estante, d.codigoproducto";
+            }
+
             // Left joins keep lines whose product, stock row or branch name is missing, with
             // coalesce giving '' instead of null. total is rounded from the unrounded cost:
             // cantidad 3 and costo 1.005 give total 3.02, while the costo column shows 1.01.
@@ -46,7 +70,7 @@
             left join localidades lo on lo.sucursal = t.origen
             left join localidades ld on ld.sucursal = t.destino
             where t.numerotransferencia = :numerotransferencia and (t.origen = :sucursal or t.destino = :sucursal)
-            order by d.codigoproducto", psConnection);
+            order by " + sOrden, psConnection);
             // :sucursal appears twice in the SQL but is added once.
             comm.Parameters.Add("numerotransferencia", PgSqlType.VarChar).Value = sNumeroTransferencia;
             comm.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
@@ -54,6 +78,11 @@
             DataSource = dt;
             txtFechaImpresion.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
             txtSubtitulo.Text = "Transferencia Pro Forma No. " + sNumeroTransferencia;
+            if (bPorUbicacion)
+            {
+                // Tells the reader why the product codes are not in sequence.
+                txtSubtitulo.Text += " - Por bodega y estante";
+            }
             // These four columns come from the transfer header, so they are the same on every
             // detail row of one transfer.
             txtInfo1.Text = DatosReporte.Valor(dt, "origen");
